The Ultimate Oscillator study marks its overbought and oversold regions at 80 and 20. The usual levels for this indicator are 70 and 30, and because it blends three time frames it seldom swings as far as 80 or 20. A reading of 74 is therefore painted as neutral, and the study misses signals it exists to show. The regions should start at 70 and 30 by default. Both levels should also be adjustable in the study's settings, so anyone who prefers 80 and 20 can keep them, and they must never cross the midline at 50.

The painting code hands three numbers to DrawWavePlot: 50, 80 and 20, under the local names scaleMax, normalMax and normalMin. They travel with the dashed scale pen and the fill brush, so they decide where the dashed lines sit and where the wave starts to be filled. The comment above them says outright that they are not configurable. Whatever those three values are, they are the study's whole opinion about what counts as overbought or oversold.

For this oscillator that opinion is off. 80 and 20 are the customary levels for a stochastic, which reaches the ends of its range easily. The Ultimate Oscillator combines three windows, here 7, 14 and 28 by default, and the blend damps the extremes. The levels normally quoted for it are 70 and 30. With the wider pair, most moves that a trader would call stretched stay in the neutral band, and the fill colour rarely has anything to do.

A concrete reading shows it. Suppose the series holds 74.20 on some bar. Under the present lines normalMax is 80, so 74.20 lies below it and is treated as normal. With the level at 70 the same value is 4.20 points above the line and belongs to the overbought region. On the other side, 26.00 is above the present 20 and so neutral, while against 30 it is oversold. The oscillator value itself is the same in both cases; only its classification differs.

The smallest cure would be to swap two literals. I don't want to stop there, because every existing chart would shift its lines with no way back, and someone may well have got used to reading this study against 80 and 20. The study already exposes its line colour, thickness, fill colour and scale colour through PropertyConfig, so two more entries are a natural fit. The default becomes right, and the old look stays reachable by typing in 80 and 20.

I considered deriving the levels from the data, for instance from the recent spread of the oscillator. That would make the dashed lines wander as bars arrive and would make two charts hard to compare. The panel uses a fixed range from 0 to 100 precisely because the indicator is bounded, and fixed levels that the user chooses suit that better.

Once the levels are adjustable, they can be set badly. An overbought level of 30 with an oversold level of 70 would make the two regions overlap, and I would not trust the wave plot to draw anything sensible from that. Comparing the two properties with each other in the setters is unattractive: the outcome would depend on which one is assigned first, and a restored configuration probably assigns them in an order I don't control.

The midline gives a cleaner rule. The overbought level may lie anywhere from 50 to 100 and the oversold level anywhere from 0 to 50. Each setter then needs only its own value and a constant, and the pair cannot cross whatever the order. I declare these limits through MinValue and MaxValue, as Line Thickness does, and I also apply them in the setters, since code that assigns the property directly does not pass through the settings dialog. An overbought value of 40 is stored as 50 and 120 as 100; an oversold value of 65 is stored as 50 and -5 as 0.

The extreme settings remain meaningful. With both levels at 50 the neutral band has no height, so every reading other than exactly 50 is on one side or the other. With 100 and 0 no reading of a bounded oscillator goes beyond either level, which amounts to turning the regions off. I see no reason to forbid either.

Because the limits are the bounds of the oscillator, I name them once as constants and let GetScaleValueRange use the same ones. It still returns a range of 0 to 100, the integers converting implicitly to double. The benefit is that the permitted levels and the visible panel cannot drift apart, so a level that a user is allowed to enter is always one that the panel can show. The midpoint passed to DrawWavePlot comes from the same group and is still 50.

Neither setter needs RecomputeStudy. The levels play no part in the numbers that go into the series; they are read while the plot is drawn, just like the colours. The comment above the colour properties makes this point about colours and thickness, so I widen it to cover the levels. The comment beside the three locals has to change as well, because it would otherwise claim that they cannot be configured, and the summary at the head of the file deserves a sentence on the new behaviour.

As for saved configurations, the existing settings keep their names and defaults. A stored study that knows nothing of the two new entries should simply come up with 70 and 30, since those are the field initialisers, though I would check that restoring leaves absent properties alone. That does mean existing charts show their dashed lines closer to the middle and more of the wave filled, which is the intended and visible effect.

A test should pin down that a fresh study reports 70 and 30, that 80 and 20 are accepted unchanged, and that the out-of-range values above end up at the nearest limit. It should assign the two levels in both orders and find the same result. It is also worth asserting that the scale range is still 0 to 100, and that setting a level leaves the data series untouched. The fill itself is best checked by eye, on a chart whose oscillator peaks somewhere between 70 and 80.

@@ -5,7 +5,8 @@
  * built on the first update, which runs a full ReCompute; later updates call Update and extend it
  * incrementally. Changing any of the three period counts calls RecomputeStudy, which replaces the
  * computation with one built from the current periods. Reset clears the shared series and resets
- * the current computation.
+ * the current computation. The overbought and oversold levels start at 70 and 30 and can be set by
+ * the user; they affect only the painting, never the computed values.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,22 @@
 		private Color mScaleColor = Color.Black;
 
 		/// <summary>
+		/// Bounds and midpoint of the oscillator. They set the panel's scale and also limit the
+		/// overbought and oversold levels.
+		/// </summary>
+		private const int OscillatorMin = 0;
+		private const int OscillatorMid = 50;
+		private const int OscillatorMax = 100;
+
+		/// <summary>
+		/// Readings above the first level are overbought, readings below the second are oversold.
+		/// 70 and 30 are the usual levels for this oscillator, which seldom reaches 80 or 20
+		/// because it blends three time frames.
+		/// </summary>
+		private int mOverboughtLevel = 70;
+		private int mOversoldLevel = 30;
+
+		/// <summary>
 		/// Stays null until the first OnUpdateStudy, and OnRecomputeStudy replaces it; every
 		/// instance writes into mData.
 		/// </summary>
@@ -171,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Colours and thickness are read only when painting, so changing them needs no recompute.
+		/// Colours, thickness and the overbought/oversold levels are read only when painting, so
+		/// changing them needs no recompute.
 		/// </summary>
 		[PropertyConfig( "Line Color", "The color to draw the line." )]
 		[DefaultValue( typeof( Color ), "Crimson" )]
@@ -203,6 +221,36 @@
 			}
 			set {
 				mFillColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Kept between the midpoint and the top of the scale, so it can never fall below the
+		/// oversold level whichever of the two is set first.
+		/// </summary>
+		[PropertyConfig( "Overbought Level", "The level above which the oscillator is overbought.", MinValue = OscillatorMid, MaxValue = OscillatorMax )]
+		[DefaultValue( 70 )]
+		public int OverboughtLevel {
+			get {
+				return mOverboughtLevel;
+			}
+			set {
+				mOverboughtLevel = Math.Min( OscillatorMax, Math.Max( OscillatorMid, value ) );
+			}
+		}
+
+		/// <summary>
+		/// Kept between the bottom of the scale and the midpoint, so it can never rise above the
+		/// overbought level.
+		/// </summary>
+		[PropertyConfig( "Oversold Level", "The level below which the oscillator is oversold.", MinValue = OscillatorMin, MaxValue = OscillatorMid )]
+		[DefaultValue( 30 )]
+		public int OversoldLevel {
+			get {
+				return mOversoldLevel;
+			}
+			set {
+				mOversoldLevel = Math.Min( OscillatorMid, Math.Max( OscillatorMin, value ) );
 			}
 		}
 
@@ -294,7 +342,7 @@
 		{
 			// The oscillator is bounded, so the range is 0 to 100 whatever time range is asked
 			// for.
-			return new Range<double>( 0d, 100d );
+			return new Range<double>( OscillatorMin, OscillatorMax );
 		}
 
 		public override TimeRange GetTimeRange()
@@ -441,11 +489,12 @@
 					Brush cloudColor = new SolidBrush( mFillColor );
 					dCol.Add( cloudColor );
 
-					// Fixed levels on the 0–100 scale handed to DrawWavePlot together with the
-					// dashed scale pen and the fill brush; they are not configurable.
-					double scaleMax = 50;
-					double normalMax = 80;
-					double normalMin = 20;
+					// Levels on the 0–100 scale handed to DrawWavePlot together with the dashed
+					// scale pen and the fill brush. The midpoint is fixed; the overbought and
+					// oversold levels come from the study's settings.
+					double scaleMax = OscillatorMid;
+					double normalMax = mOverboughtLevel;
+					double normalMin = mOversoldLevel;
                     
 					// draw a wave plot
 					this.DrawWavePlot( p, lineColor, zeroLineColor, scaleColor, cloudColor, mData, Computations.UltimateOscillator.DataDef.PrimaryField, scaleMax, normalMax, normalMin );
